In the "Llevar SUNAT" dialog, a row that is ticked to be taken but has no destination invoice chosen looks like a ready one. Each row should expose, for the grid to bind, whether its invoice is still missing, kept current as the operator works, so gaps can be spotted before sending.

A row holds three separate facts: Llevar, which starts as true, Doc, and Listo. Nothing combines them. When no suggestion is found for a row, the dialog's view model sets Doc to the first option, a placeholder whose own Doc is null. That row is ticked and has a selected option, yet it has no invoice. A binding that only checks whether the row's Doc is null would miss it, because the placeholder is a real object.

I want one computed boolean on the row, FaltaFactura, true when the row is marked, not yet done, and Doc?.Doc is null. That expression covers both no option at all and the placeholder, and it is the same one the view model uses to pass the destination when it builds a voucher. I could write a warning into Estado instead, but that is free text for the status column, and a warning there could overwrite, or be overwritten by, whatever the host puts in it. A separate read-only value avoids that conflict.

Because the value is computed, the grid only re-reads it if a notification is raised. The toolkit's NotifyPropertyChangedFor attribute on llevar, doc and listo does this, and all three are needed: unticking, choosing an invoice and finishing the row can each clear the flag. The notification may also fire when the result has not changed, which is harmless. Callers keep the same Llevar, Doc and Listo properties with the same defaults. Showing the flag in the grid still needs a binding in the view, which is a separate step.

Take a fresh row with the placeholder selected: today it offers only Llevar true and Listo false, while with the new property FaltaFactura is true. Selecting an option with an actual invoice turns it false, as does setting Llevar to false. A test should pin down those cases, the null Doc case, the Listo case, and that each of the three setters raises PropertyChanged for FaltaFactura.

@@ -41,7 +41,9 @@
     public ObservableCollection<IgvAgentDocOption> DocOptions { get; } = new();
 
     /// <summary>Si el operador marcó el ítem para llevarlo a SUNAT.</summary>
-    [ObservableProperty] private bool llevar = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FaltaFactura))]
+    private bool llevar = true;
 
     /// <summary>Estado mostrado en la columna "Estado" del diálogo (texto libre).</summary>
     [ObservableProperty] private string estado = string.Empty;
@@ -50,13 +52,24 @@
     [ObservableProperty] private string docNota = string.Empty;
 
     /// <summary>Comprobante destino elegido para este detalle.</summary>
-    [ObservableProperty] private IgvAgentDocOption? doc;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FaltaFactura))]
+    private IgvAgentDocOption? doc;
 
     /// <summary>
     /// <c>true</c> cuando el ítem ya fue llevado (con éxito) en la sesión
     /// del diálogo.
     /// </summary>
-    [ObservableProperty] private bool listo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FaltaFactura))]
+    private bool listo;
+
+    /// <summary>
+    /// <c>true</c> cuando el ítem está marcado y pendiente de llevar, pero aún
+    /// no tiene un comprobante destino real: no hay opción elegida o la elegida
+    /// es el marcador "(elige la factura)".
+    /// </summary>
+    public bool FaltaFactura => Llevar && !Listo && Doc?.Doc is null;
 
     /// <summary>
     /// Callback que el diálogo anfitrión cablea para enterarse de que
